Pressing Escape in the Tests Window search box does nothing useful: the typed text stays and the same search is published again. Escape should abandon the search, showing all tests again and returning focus to the test tree, so that keyboard users need not delete the text by hand.

The key press handler gives meaning to one character only, the carriage return, which moves focus to the test tree and is marked handled. Escape matches nothing there. When the key is released, the key up handler publishes whatever the box holds and scrolls the tree to the top. With "foo" in the box, Escape therefore leaves "foo" in place and publishes "foo" a second time. Getting out of a search means deleting the text and then moving to the tree separately.

Escape fits best beside the carriage return, since both finish with the box and hand focus to the tree. Clearing the text there and leaving the rest to the key up handler is not enough: once focus has moved, the release goes to the tree rather than the box, so the empty search is never published. The Escape branch has to publish for itself, and it needs the same scroll to the top, so both handlers share one private method for that pair of calls.

The order matters. Leaving an empty box probably puts its placeholder back, so publishing after the focus change could send the placeholder as a search. Clearing, then publishing, then moving focus avoids this. With "foo" in the box, Escape now publishes an empty search and focus lands on the tree. In a box that is already empty it publishes the empty search again and still moves focus, which is harmless because key releases already repeat searches. Ordinary typing and the carriage return behave as they do now, and Escape is marked handled in the same way.

A test should pin down that Escape after "foo" publishes exactly one event from the key press, carrying empty text, before the box loses focus, and that a carriage return publishes nothing from that handler. Two things still have to be checked in the running window: that the host lets Escape reach the box, and that the tree ignores repeated Escape characters when the key is held down.

@@ -85,6 +85,15 @@
                     Window.TestTree.Focus();
                     e.Handled = true;
                 }
+                else if (e.KeyChar == (char)Keys.Escape)
+                {
+                    // Focus moves last, because leaving the empty box restores the placeholder,
+                    // which must not be published as the search text.
+                    _stripTextBox.Text = string.Empty;
+                    publishSearch();
+                    Window.TestTree.Focus();
+                    e.Handled = true;
+                }
             });
         }
 
@@ -94,9 +103,17 @@
             {
                 // This runs on every key release, including keys that do not change the text, so
                 // the same search may be published again.
-                EventRouter.Publish(new TestsWindowSearchTextChangedEvent(_stripTextBox.Text));
-                Window.TestTree.ScrollToTop();
+                publishSearch();
             });
+        }
+
+        /// <summary>
+        /// Publishes the box's current text as the search and scrolls the test tree to the top.
+        /// </summary>
+        private void publishSearch()
+        {
+            EventRouter.Publish(new TestsWindowSearchTextChangedEvent(_stripTextBox.Text));
+            Window.TestTree.ScrollToTop();
         }
 
         private void SearchText_Enter(object sender, EventArgs e)
